The axis pairing page only matches its pairing after the user reopens the drop-down. Opened on a stored pairing, it looks up home-switch inputs before the pairing is loaded, so the master input can be blank and recorded as 0. Switching the squaring mode never updates the alignment distance and deadband boxes. From opening onward, the inputs shown and recorded, and the controls enabled, should follow the selected pairing and squaring mode. Saving should settle the homing file type by whether axis 4 is paired. A stored pairing this machine's list does not offer should open as not paired.

The page has one piece of state that everything else hangs on: which master axis is selected in axis4SlaveBox. The input boxes, the recorded input numbers and the enabled state of five controls all derive from it, with the squaring mode as a second factor. The trouble is that this derivation happens only in some of the moments when the state changes.

The constructor is the clearest case. It fills the combo boxes, calls UpdatePairingSlaveAndMasterInputLocations, and only then calls Load. At that point nothing has assigned a pairing, so the box's index is most likely -1. The lookup's early return tests for exactly 0, so -1 passes straight through it and reaches a switch that knows only 1, 2 and 3.

Take a stored pairing of -2, meaning axis 2 reversed, with HomeAll not selected and SecondAxisHomeOk selected as input 5. Under the present lines no case matches -1, plcTypeIoName stays empty, the master box is cleared and MasterInput on MainWindow.data becomes 0. Load then selects index 2 and finishes by filling the deadband text, without repeating the lookup. The page shows axis 2 as master with no input beside it. With the lookup moved to the end of Load, index 2 finds SecondAxisHomeOk, shows it and records 5.

Load does not touch any IsEnabled either. Whatever the markup declares is what a stored pairing opens with, until the user opens and closes the drop-down. That drop-down handler is the only place here that enables the squaring box, the reverse checkbox and the feedrate box. A page that opens on a real pairing should offer the same controls as one where the pairing has just been picked.

The squaring handler has the matching gap. The pairing handler enables alignment distance and deadband only if automatic squaring is already selected at that moment. A user who pairs first and then picks automatic gets nothing enabled, because the squaring handler only looks for the jog homing conflict. Going back to manual leaves the two boxes as they were, and the comment beside the revert says as much.

I want one method that computes availability from the two selections, called wherever either can change: at the end of Load and at the end of both drop-down handlers. Paired enables squaring, reverse and feedrate; paired plus automatic also enables alignment and deadband. Adding the missing assignments to each handler would also work, but that lets the rules drift apart, and Load would need a third copy.

Order matters in the two handlers. When the user picks "Not Paired", the squaring mode falls back to manual first, and availability is computed afterwards. In the squaring handler the jog warning may revert automatic to manual, so the computation has to sit after that whole block. With jog homing, choosing automatic therefore ends on manual with both boxes disabled, instead of keeping whatever state they had.

The homing file type decision currently asks whether ComboBoxAxesSquaring is enabled, and its comment explains that this stands for a pairing being selected. That is only true once the pairing handler has run. I would rather ask the pairing question directly, so a visual property stops carrying meaning for Save. The consequence is real: a stored pairing saved without touching the drop-down now goes through the same rules as a freshly chosen one, which may change the homing file type where a disabled box used to skip it. An unpaired page leaves it alone whatever the markup says. The comment in Save about reading the enabled state has to change with it.

There is also a stored value the list may not contain. The plasma list probably stops at axis 2, so a stored 3 asks for an index beyond its items. WPF does not accept such an index, and the selection most likely stays at -1, which is neither paired nor "Not Paired" and would probably be saved as a pairing nobody chose. Comparing the index with Items.Count before assigning it gives a defined answer: with three items, 3 opens as 0, while 2 still opens as 2. Falling back to "Not Paired" seems safer than guessing another master axis for a machine that moves, and the user can see it and choose again.

The lookup itself deserves restructuring while its callers change. It fetches eight selected flags and eight numbers up front, then uses at most two of those numbers, and repeats the same pair of tests for each axis. A table indexed by master axis, holding the two input names for each, says the same in three rows. Because the present code lets the later HomeOk test overwrite the HomeLimitOk result, the table lists HomeOk first and the search stops at the first selected name.

The existing precedence has to survive that rewrite. HomeAll still wins over any per-axis input. If both FirstAxisHomeOk and FirstAxisHomeLimitOk are selected for axis 1, as inputs 4 and 7 say, the present lines assign 7 and then overwrite it with 4, and the new search returns FirstAxisHomeOk and records 4. If neither is selected, the master box is cleared and MasterInput is set to 0, as now. The slave branch keeps its behaviour, including leaving SlaveInput alone when SlavedHomeInput is not selected. For the master, FindIONumber is now asked only about the input in use; I assume it is a plain lookup, which is worth confirming.

One visible difference follows from the reordering. Opening the page with axis 4 unpaired no longer writes MasterInput or SlaveInput at all, because the lookup sees index 0 and returns after clearing the boxes. Today the premature call at -1 writes MasterInput even then. Leaving the values alone matches what the method already does when the user picks "Not Paired". The pairing test is written as greater than zero, so an empty selection can never index the table.

Load is public and takes its own Data, while the lookup writes to MainWindow.data. The constructor already relies on MainWindow.data and MainWindow.plc being ready, so calling the lookup from Load adds no new requirement when the page is built; the page factory simply constructs the page with data. If something else calls Load later with a different Data object, it should still be checked that MainWindow.data refers to the same one by then. The method names and signatures other code may use stay as they are.

Tests should pin the opening state above all: a stored 2 and a stored -2 both show and record axis 2's input, and enable squaring, reverse and feedrate. Alignment and deadband should be checked with each squaring mode, after switching in both directions, and after the jog revert. A stored 3 against a three-item list should open unpaired. For the lookup, a case each for HomeAll over a per-axis input, HomeOk over HomeLimitOk, and neither selected would guard the precedence the table now carries.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that pairs axis 4 as a slave to axis 1, 2 or 3, picks manual or automatic squaring,
- * and edits alignment distance, feedrate and deadband. The constructor fills the combo boxes and
- * shows the home-switch inputs, then Load copies PairedAxes values into the controls. Save writes
- * them back and sets the shared homing file type. The pairing is stored as one signed integer: its
- * magnitude is the master axis and a negative sign means reversed.
+ * and edits alignment distance, feedrate and deadband. The constructor fills the combo boxes, then
+ * Load copies PairedAxes values into the controls, enables the ones the pairing uses and shows its
+ * home-switch inputs. Save writes them back and sets the shared homing file type. The pairing is
+ * stored as one signed integer: its magnitude is the master axis and a negative sign means
+ * reversed.
  * UpdatePairingSlaveAndMasterInputLocations reads PLC definitions to show the master and slave
  * home-switch inputs, and stores them on MainWindow.data.
  */
@@ -42,6 +43,34 @@
 		/// Index 0 is manual and 1 is automatic; Save tests SelectedIndex == 1.
 		/// </summary>
 		private readonly string[] comboBoxAxesSquaringItems = new string[] { "Manual Axis Squaring/Alignment", "Automatic Axis Squaring/Alignment" };
+		/// <summary>
+		/// Home-switch PLC inputs of each possible master axis. The index is the master axis number
+		/// and index 0 (not paired) has none. The first selected input of a row is used, so HomeOk
+		/// stands before HomeLimitOk.
+		/// </summary>
+		private readonly string[][] masterAxisHomeInputNames = new string[][]
+		{
+			new string[] { },
+			new string[] { "FirstAxisHomeOk", "FirstAxisHomeLimitOk" },
+			new string[] { "SecondAxisHomeOk", "SecondAxisHomeLimitOk" },
+			new string[] { "ThirdAxisHomeOk", "ThirdAxisHomeLimitOk" }
+		};
+
+		/// <summary>
+		/// True while a master axis is selected; "Not Paired" (0) and no selection (-1) are both false.
+		/// </summary>
+		private bool IsAxis4Paired
+		{
+			get { return axis4SlaveBox.SelectedIndex > 0; }
+		}
+
+		/// <summary>
+		/// True while automatic squaring is selected, whether or not axis 4 is paired.
+		/// </summary>
+		private bool IsAutomaticSquaringSelected
+		{
+			get { return ComboBoxAxesSquaring.SelectedIndex == 1; }
+		}
 
 		#endregion
 
@@ -52,7 +81,6 @@
 			// ItemsSource must be set before Load assigns SelectedIndex, or the loaded index would
 			// have no items to select.
 			LoadComboboxes();
-			UpdatePairingSlaveAndMasterInputLocations();
 
 			Load(data);
 		}
@@ -63,8 +91,8 @@
 
 		public bool Save()
 		{
-			// Runs first because it reads the squaring box's enabled state and selection before
-			// anything else changes.
+			// Runs first because it reads the pairing and squaring selections before anything else
+			// changes.
 			FigureOutHomeFileType();
 
 			data.PairedAxes.AutomaticOrManualSquaring = ComboBoxAxesSquaring.SelectedIndex;
@@ -97,11 +125,10 @@
 
 		private void FigureOutHomeFileType()
 		{
-			// The box is enabled only while a pairing is selected, so unpaired pages leave the
-			// homing file type unchanged.
-			if (ComboBoxAxesSquaring.IsEnabled)
-			{
-				if (ComboBoxAxesSquaring.SelectedIndex == 1)
+			// Unpaired pages leave the homing file type unchanged.
+			if (IsAxis4Paired)
+			{
+				if (IsAutomaticSquaringSelected)
 				{
 					// With automatic squaring, a Custom homing file stays Custom; any other type
 					// becomes Automatic.
@@ -149,7 +176,10 @@
 		{
 			this.data = data;
 			// Math.Abs drops the reverse sign, so a stored -3 selects index 3.
-			axis4SlaveBox.SelectedIndex = Convert.ToInt32(Math.Abs(data.PairedAxes.SlaveAxisPairingValue));
+			int pairingIndex = Convert.ToInt32(Math.Abs(data.PairedAxes.SlaveAxisPairingValue));
+			// The plasma list has no axis 3 item; a stored pairing that the list does not offer
+			// opens as "Not Paired".
+			axis4SlaveBox.SelectedIndex = pairingIndex < axis4SlaveBox.Items.Count ? pairingIndex : 0;
 
 			ComboBoxAxesSquaring.SelectedIndex = data.PairedAxes.AutomaticOrManualSquaring;
 
@@ -158,6 +188,27 @@
 			TextBoxSlaveAxisAlignment.Text = data.PairedAxes.Distance.ToString();
 			TextBoxFeedrate.Text = data.PairedAxes.Feedrate.ToString();
 			TextBoxDeadbandDistance.Text = data.PairedAxes.DeadbandDistance.ToString();
+
+			// Both depend on the selections made above, so they come last.
+			UpdateControlAvailability();
+			UpdatePairingSlaveAndMasterInputLocations();
+		}
+
+		/// <summary>
+		/// Enables the controls that apply to the selected pairing and squaring mode and disables
+		/// the others.
+		/// </summary>
+		private void UpdateControlAvailability()
+		{
+			bool isPaired = IsAxis4Paired;
+			// Alignment distance and deadband are only offered for automatic squaring.
+			bool isPairedWithAutoSquaring = isPaired && IsAutomaticSquaringSelected;
+
+			ComboBoxAxesSquaring.IsEnabled = isPaired;
+			ComboBoxAxis4SlaveReverse.IsEnabled = isPaired;
+			TextBoxFeedrate.IsEnabled = isPaired;
+			TextBoxSlaveAxisAlignment.IsEnabled = isPairedWithAutoSquaring;
+			TextBoxDeadbandDistance.IsEnabled = isPairedWithAutoSquaring;
 		}
 
 		private bool IsTextBoxInputValid(TextBox textBox)
@@ -200,37 +251,18 @@
 				MessageBox.Show(Messages.Axis4LabelN, Messages.MessageboxTitle);
 			}
 
-			if (axis4SlaveBox.SelectedIndex != 0)
-			{
-				// Pairing enables the squaring and reverse controls and feedrate; alignment
-				// distance and deadband are enabled only when automatic squaring is already
-				// selected.
-				ComboBoxAxesSquaring.IsEnabled = true;
-				ComboBoxAxis4SlaveReverse.IsEnabled = true;
-				TextBoxFeedrate.IsEnabled = true;
-				if (((string)ComboBoxAxesSquaring.SelectedItem) == comboBoxAxesSquaringItems[1])
-				{
-					TextBoxSlaveAxisAlignment.IsEnabled = true;
-					TextBoxDeadbandDistance.IsEnabled = true;
-				}
-
-				// Recomputes the input boxes for the newly chosen master axis.
-				UpdatePairingSlaveAndMasterInputLocations();
-			}
-			else
-			{
-				TextBoxMasterAxisHomeSwitchInput.Text = "";
-				TextBoxSlaveAxisHomeSwitchInput.Text = "";
-				ComboBoxAxesSquaring.IsEnabled = false;
-				ComboBoxAxis4SlaveReverse.IsEnabled = false;
-				TextBoxSlaveAxisAlignment.IsEnabled = false;
-				TextBoxDeadbandDistance.IsEnabled = false;
-				TextBoxFeedrate.IsEnabled = false;
+			if (!IsAxis4Paired)
+			{
 				// Unpairing falls back to manual squaring, which Save stores as the squaring mode.
-				// The box is disabled, so Save's FigureOutHomeFileType leaves the homing file type as
-				// it is.
+				// Without a pairing, Save's FigureOutHomeFileType leaves the homing file type as it
+				// is.
 				ComboBoxAxesSquaring.SelectedItem = comboBoxAxesSquaringItems[0];
 			}
+
+			// Comes after the fallback because it also depends on the squaring mode.
+			UpdateControlAvailability();
+			// Recomputes the input boxes for the newly chosen master axis, or clears them.
+			UpdatePairingSlaveAndMasterInputLocations();
 		}
 
 		/// <summary>
@@ -239,107 +271,63 @@
 		/// </summary>
 		public void UpdatePairingSlaveAndMasterInputLocations()
 		{
-			//Pull axis pair selected, One Two Three Four
-			int axis4slaveBoxRefIndex = axis4SlaveBox.SelectedIndex; // 0 none 1,2,3 you can't pair 4 to 4.
-			// Index 0 means not paired: it clears both boxes and skips every PLC lookup.
-			if (axis4slaveBoxRefIndex == 0)
-			{
-				TextBoxMasterAxisHomeSwitchInput.Text = "";
-				TextBoxSlaveAxisHomeSwitchInput.Text = "";
+			// Without a pairing, both boxes are cleared and every PLC lookup is skipped.
+			if (!IsAxis4Paired)
+			{
+				SetTextBoxesForInput("", 0, AxesPairingType.BothNone);
 				return;
 			}
 
-			//Potential Masters
-			bool isHomeAllSelected = MainWindow.plc.Definitions.IsSelected("HomeAll");
-			int homeAllInputReference = MainWindow.plc.Definitions.FindIONumber("HomeAll");
-			bool isFirstAxisHomeLimitOkSelected = MainWindow.plc.Definitions.IsSelected("FirstAxisHomeLimitOk");
-			int firstAxisHomeLimitOkreference = MainWindow.plc.Definitions.FindIONumber("FirstAxisHomeLimitOk");
-			bool isSecondAxisHomeLimitOkSelected = MainWindow.plc.Definitions.IsSelected("SecondAxisHomeLimitOk");
-			int secondAxisHomeLimitOkreference = MainWindow.plc.Definitions.FindIONumber("SecondAxisHomeLimitOk");
-			bool isThirdAxisHomeLimitOkSelected = MainWindow.plc.Definitions.IsSelected("ThirdAxisHomeLimitOk");
-			int thirdAxisHomeLimitOkreference = MainWindow.plc.Definitions.FindIONumber("ThirdAxisHomeLimitOk");
-			bool isFirstAxisHomeOkSelected = MainWindow.plc.Definitions.IsSelected("FirstAxisHomeOk");
-			int firstAxisHomeOkreference = MainWindow.plc.Definitions.FindIONumber("FirstAxisHomeOk");
-			bool isSecondAxisHomeOkSelected = MainWindow.plc.Definitions.IsSelected("SecondAxisHomeOk");
-			int secondAxisHomeOkreference = MainWindow.plc.Definitions.FindIONumber("SecondAxisHomeOk");
-			bool isThirdAxisHomeOkSelected = MainWindow.plc.Definitions.IsSelected("ThirdAxisHomeOk");
-			int thirdAxisHomeOkreference = MainWindow.plc.Definitions.FindIONumber("ThirdAxisHomeOk");
-
-			//Potential Slaves
+			UpdateMasterInputLocation(axis4SlaveBox.SelectedIndex);
+			UpdateSlaveInputLocation();
+		}
+
+		/// <summary>
+		/// Shows and stores the home-switch input of the given master axis (1, 2 or 3).
+		/// </summary>
+		private void UpdateMasterInputLocation(int masterAxis)
+		{
+			// HomeAll takes precedence over the per-axis inputs whichever axis is the master.
+			string inputName = FindSelectedInput("HomeAll") ?? FindSelectedInput(masterAxisHomeInputNames[masterAxis]);
+			if (inputName == null)
+			{
+				// Only the master box is cleared; for example, axis 2 with neither of its inputs
+				// selected gives MasterInput 0.
+				SetTextBoxesForInput("", 0, AxesPairingType.NoMaster);
+				MainWindow.data.PairedAxes.MasterInput = 0;
+				return;
+			}
+
+			int inputNumber = MainWindow.plc.Definitions.FindIONumber(inputName);
+			SetTextBoxesForInput(inputName, inputNumber, AxesPairingType.Master);
+			MainWindow.data.PairedAxes.MasterInput = inputNumber;
+		}
+
+		/// <summary>
+		/// Returns the first of the given inputs that is selected in the PLC definitions, or null
+		/// when none is.
+		/// </summary>
+		private string FindSelectedInput(params string[] inputNames)
+		{
+			foreach (string inputName in inputNames)
+			{
+				if (MainWindow.plc.Definitions.IsSelected(inputName))
+				{
+					return inputName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows and stores the home-switch input of the slave axis.
+		/// </summary>
+		private void UpdateSlaveInputLocation()
+		{
 			bool isSlavedHomeInputSelected = MainWindow.plc.Definitions.IsSelected("SlavedHomeInput");
 			int slavedHomeInputReference = MainWindow.plc.Definitions.FindIONumber("SlavedHomeInput");
 
-			// Master on PLC
-			if (isHomeAllSelected)
-			{
-				// HomeAll takes precedence over the per-axis inputs whichever axis is the master.
-				SetTextBoxesForInput("HomeAll", homeAllInputReference, AxesPairingType.Master);
-				MainWindow.data.PairedAxes.MasterInput = homeAllInputReference;
-			}
-			else
-			{
-				string plcTypeIoName = string.Empty;
-				int plcTypeIoNumber = 0;
-				// Only the inputs for the chosen master axis are checked. Each HomeOk test comes
-				// after its HomeLimitOk test, so when both are selected the HomeOk input wins.
-				switch (axis4slaveBoxRefIndex)
-				{
-					case 1:
-						if (isFirstAxisHomeLimitOkSelected)
-						{
-							plcTypeIoName = "FirstAxisHomeLimitOk";
-							plcTypeIoNumber = firstAxisHomeLimitOkreference;
-						}
-						if (isFirstAxisHomeOkSelected)
-						{
-							plcTypeIoName = "FirstAxisHomeOk";
-							plcTypeIoNumber = firstAxisHomeOkreference;
-						}
-						break;
-					case 2:
-						if (isSecondAxisHomeLimitOkSelected)
-						{
-							plcTypeIoName = "SecondAxisHomeLimitOk";
-							plcTypeIoNumber = secondAxisHomeLimitOkreference;
-						}
-
-						if (isSecondAxisHomeOkSelected)
-						{
-							plcTypeIoName = "SecondAxisHomeOk";
-							plcTypeIoNumber = secondAxisHomeOkreference;
-						}
-						break;
-					case 3:
-						if (isThirdAxisHomeLimitOkSelected)
-						{
-							plcTypeIoName = "ThirdAxisHomeLimitOk";
-							plcTypeIoNumber = thirdAxisHomeLimitOkreference;
-						}
-						if (isThirdAxisHomeOkSelected)
-						{
-							plcTypeIoName = "ThirdAxisHomeOk";
-							plcTypeIoNumber = thirdAxisHomeOkreference;
-						}
-						break;
-				}
-
-				if (plcTypeIoName != string.Empty)
-				{
-					SetTextBoxesForInput(plcTypeIoName, plcTypeIoNumber, AxesPairingType.Master);
-				}
-				else
-				{
-					// When no per-axis input is selected, only the master box is cleared; the name
-					// and number are ignored for NoMaster.
-					SetTextBoxesForInput("", homeAllInputReference, AxesPairingType.NoMaster);
-				}
-
-				// When nothing matched, this stores 0; for example, axis 2 with neither of its
-				// inputs selected gives MasterInput 0.
-				MainWindow.data.PairedAxes.MasterInput = plcTypeIoNumber;
-			}
-
-			// Slave
 			if (isSlavedHomeInputSelected)
 			{
 				// The slave input is the same for every master axis.
@@ -393,11 +381,14 @@
 				if (data.AxisHoming.HomingType == HomeType.Jog)
 				{
 					MessageUtils.ShowWarningMessage(Messages.SimpleHomeAutoSquaringWarning);
-					// Reverts to manual squaring; the alignment and deadband boxes keep their
-					// current enabled state.
+					// Reverts to manual squaring; the update below then disables the alignment and
+					// deadband boxes.
 					ComboBoxAxesSquaring.SelectedItem = comboBoxAxesSquaringItems[0];
 				}
 			}
+
+			// Comes after the possible revert so that it sees the final squaring mode.
+			UpdateControlAvailability();
 		}
 
 		/// <summary>
